Policies marked Unsupported can only be reached through AllStrategies, which mixes them with the supported ones and gives no hint which is which. Let callers find out which compound types have unsupported policies, and get just those policies for one compound type, with an empty result when there are none. This lets a screen or report show what is recognised but not supported. Existing lookups must behave as they do now.

The holder keeps two dictionaries, Strategies and UnsupportedStrategies, so the split between supported and unsupported policies is already known. AllStrategies throws that split away: it concatenates the two dictionaries and flattens the values into one sequence of IStrategyPolicy. The supported ones come first, but nothing marks where they end. A caller who wants to say that a policy exists for a compound type but is not supported would have to work that out by comparing AllStrategies with other results.

GetPolicy does not fill the gap. It stores and returns strategyList, which stays null when a compound type has nothing to put in it, so a type with only unsupported policies probably looks the same as a type with no policies at all. I don't want to change what it returns. The custom order panel loops over GetPolicy(_compoundType).NotNull() and builds its choices from SupportedCompoundTypes, and if unsupported policies began to arrive by either route, the user would be offered them. An extra flag on GetPolicy is also possible, but it would mix the two meanings in one method. I prefer separate read access: UnsupportedCompoundTypes next to the existing properties, and GetUnsupportedPolicy after GetPolicy.

Take a compound type X with a supported policy A and an unsupported policy B. Today AllStrategies yields A and B among everything else, with no sign that B differs. With the new members, X is in UnsupportedCompoundTypes and GetUnsupportedPolicy(X) yields only B. Now take a type Y that has no entry in UnsupportedStrategies. It is absent from UnsupportedCompoundTypes, and GetUnsupportedPolicy(Y) gives an empty sequence, so a plain foreach over it does nothing.

Two edge cases need care. A compound type can sit in both dictionaries, as the comment in AllStrategies already says, so UnsupportedCompoundTypes must not be read as the complement of SupportedCompoundTypes; its summary spells that out. The other is the return value on a miss. GetPolicy can hand back null, which is why the panel needs NotNull(), and I see no reason to repeat that in a new member. On a hit I return a read-only wrapper instead of the stored list, so a caller cannot cast the result and alter the registry. The new method does not scan at all: it relies on the static constructor having run every CompoundType through GetPolicy beforehand, and a comment records that dependency.

A test should pin down that every policy from GetUnsupportedPolicy carries the CompoundType it was asked for and also appears in AllStrategies. It should also check that each type in UnsupportedCompoundTypes gives at least one policy, and that a type outside it gives an empty, non-null sequence. Finally, for a type with both kinds, the results of GetPolicy and GetUnsupportedPolicy should not overlap. Nothing else has to change, since AllStrategies and GetPolicy keep their present statements.

@@ -41,6 +41,15 @@
                 // in both dictionaries.
                 return Strategies.Concat(UnsupportedStrategies).SelectMany(v => v.Value);
             }
+        }
+
+        /// <summary>
+        /// CompoundTypes that have at least one policy marked Unsupported. A CompoundType that
+        /// also has a supported policy appears both here and in SupportedCompoundTypes.
+        /// </summary>
+        public static IEnumerable<CompoundType> UnsupportedCompoundTypes
+        {
+            get { return UnsupportedStrategies.Keys; }
         }
 
         public static IEnumerable<CompoundType> SupportedCompoundTypes
@@ -117,5 +126,21 @@
 
             return strategyList;
         }
+
+        /// <summary>
+        /// Returns only the policies marked Unsupported for the given CompoundType, which
+        /// GetPolicy leaves out. The result is empty, never null, when there are none.
+        /// </summary>
+        public static IEnumerable<IStrategyPolicy> GetUnsupportedPolicy(CompoundType compoundType)
+        {
+            List<IStrategyPolicy> filteredOut;
+            // The static constructor has already run every CompoundType through GetPolicy, so a
+            // miss here means that no unsupported policy exists and no scan is needed.
+            if (!UnsupportedStrategies.TryGetValue(compoundType, out filteredOut))
+                return Enumerable.Empty<IStrategyPolicy>();
+
+            // The wrapper keeps callers from changing the registered list.
+            return filteredOut.AsReadOnly();
+        }
     }
 }
